The `wait` and `pause` commands do not reliably honour the duration they are given. Each frame of a wait sleeps a full frame on top of whatever the step and the sleep itself cost, so the game falls behind the clock. The frame count depends on summed float rounding. The number is read in the machine's culture, so "0.5" can mean something else. A small negative pause such as "pause -0.001" sleeps forever. Wait lengths should map to an exact frame count, paced against the real clock and read with a point. Negative or non-finite durations should be reported.

Two commands take a duration in seconds. `wait` hands `float.Parse(words[1])` to `RunFrames`, and `pause` hands the same parse to `Thread.Sleep(TimeSpan.FromSeconds(...))` while focus and pause messages surround it. The comments promise a lot: "wait 1" runs about 30 frames, and inside `RunFrames` "game time and the clock stay close". Several things in the present lines undercut those promises, and they all come down to one thing: the duration on the command line is not what the game experiences.

The first problem is pacing. Each iteration of the `RunFrames` loop sleeps `FrameTime` and then calls `EngineHost.Step(FrameTime)`. The sleep is a minimum, not a target. The thread usually wakes later than asked, and the step itself takes time that is never taken off the next sleep. So each frame costs at least one frame time of real time plus the step. Over a long wait, real time runs ahead of game time by the sum of all those overruns. The game's timers read the clock, as the summary says, so that gap is exactly what makes scripted waits unreliable.

The second problem is how the loop counts. It adds the float `FrameTime` to `elapsed` until it is no longer below `seconds`. Since 1f / 30f is not exact, the sum after thirty additions need not equal 1 exactly. Whether "wait 1" stops at 30 frames or runs one more depends on how the rounding accumulates. That is why the comment can only say "about 30". A host meant to replay scripts should give a fixed count for a fixed input.

The third problem is parsing. `float.Parse` with no culture uses the current culture. On a machine whose decimal separator is a comma, "wait 0.5" is either rejected or read as a much larger number, depending on how the culture treats the point. A script that works on one machine then misbehaves on another.

The fourth problem is the one that can hang the host. `pause` passes the parsed value straight to `Thread.Sleep`. "pause -0.001" becomes a TimeSpan of minus one millisecond, which `Thread.Sleep` treats as an infinite timeout, so the program never returns. Other negative values throw ArgumentOutOfRangeException, which happens to be reported. "pause NaN" reaches `TimeSpan.FromSeconds` and throws ArgumentException, which is only reported, while "pause Infinity" throws OverflowException, which is not reported at all and ends the program.

For the count, I compute the number of frames directly instead of accumulating. It is the seconds times the frames per second, rounded up, which keeps today's meaning that a partial frame still runs. "wait 0.05" is 1.5 frames and still runs 2. A float such as 0.1f is a hair above 0.1, so multiplied by 30 in double it comes out a shade above 3 and plain ceiling would give 4. I therefore subtract a small tolerance, a thousandth of a frame, before rounding up. Then 1f gives exactly 30, 0.1f gives 3, and the start-up `RunFrames(FrameTime)` still gives 1. Zero, negative and NaN give no frames, as the present loop does. The result is clamped to `int.MaxValue` so that a huge or infinite value passed to the public `RunFrames` cannot wrap around to a negative count. To support this I introduce a whole-number frames-per-second constant and derive `FrameTime` from it, so the two cannot disagree. The name `FrameTime` and its value stay as they are.

For pacing, I considered keeping the sleep-then-step shape and only subtracting the step's duration. That still lets oversleep accumulate. Instead, each frame gets a due time measured from the start of the run on a `Stopwatch`, and the loop sleeps only until that frame is due. If a sleep overshoots or a step is slow, the next sleep is shorter or skipped, and the run ends close to its nominal length. The due time is built from ticks, not from `TimeSpan.FromSeconds` of a fractional value, because some runtimes round that to the millisecond, and 33 ms per frame would itself drift.

I also weighed one stopwatch for the whole program, so that pacing stays continuous across commands. `pause` deliberately lets the clock run with no frames, though, and a global pacer would then fire a burst of catch-up frames with no sleep in between. A stopwatch per `RunFrames` call keeps pause behaving as its comment describes.

For parsing, both commands go through one helper. It reads with `NumberStyles.Float` and the invariant culture, and it rejects NaN, infinities and negative values by throwing FormatException with a message naming the text. `TryExecute` already catches FormatException and prints the message, so a bad duration is reported and the loop continues. That removes the infinite pause. It also changes two visible behaviours, which the task accepts. "wait -1" used to run no frames silently and is now reported. Thousands separators such as "1,000" are no longer accepted in any culture. A missing argument still fails at `words[1]` with the list indexer's exception, before the helper runs.

Taking two examples: "wait 1" today sleeps thirty or so frame times, each extended by wake-up lateness and step time, for a count that depends on float rounding. With the change it runs exactly 30 steps, each one due at a multiple of 1/30 s from the start, so it finishes close to one second of real time. "pause -0.001" today never returns. With the change it prints "not a duration in seconds: -0.001" and the next command is read.

Besides the loop, the constants, the two command cases and the usings for `System.Diagnostics` and `System.Globalization` have to change. Adding `System.Diagnostics` could make `Debug` ambiguous with UnityEngine's, but the file does not use `Debug`. The `wait` comment now states exact counts. The `pause` comment gains a note on rejected durations, and the summary of `RunFrames` says seconds are rounded up to whole frames.

A test should pin down the frame counts through `RunFrames`: 0, 1/30, 0.05, 0.1 and 1 second give 0, 1, 2, 3 and 30 steps. It should check that "wait 0.5" gives 15 steps whatever the current culture is set to. It should check that negative, NaN and infinite durations for both `wait` and `pause` print the message and keep going. A looser check can confirm that a `wait` of a couple of seconds ends within a frame or two of the nominal time.

@@ -1,6 +1,8 @@
 // The host example: starts the game as Unity would, drives frames and delivers input, one command a line.
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,9 +18,21 @@
     public static class Program
     {
         /// <summary>
-        /// Thirty frames per second of simulated time, each also slept in real time.
-        /// </summary>
-        private const float FrameTime = 1f / 30f;
+        /// Thirty frames per second of simulated time, each also paced in real time.
+        /// </summary>
+        private const int FramesPerSecond = 30;
+
+        /// <summary>
+        /// The simulated time of one frame, passed to every step.
+        /// </summary>
+        private const float FrameTime = 1f / FramesPerSecond;
+
+        /// <summary>
+        /// Frame counts are rounded up, but a duration within this fraction of a frame of a whole
+        /// number of frames counts as that number. 0.1 as a float is slightly more than three
+        /// frames and must not become four.
+        /// </summary>
+        private const double FrameTolerance = 1e-3;
 
         /// <summary>
         /// Returns 2 with a usage line when no data folder is given. Otherwise one frame runs after
@@ -99,17 +113,21 @@
                     EngineHost.Press(Find(words[1]));
                     break;
                 case "wait":
-                    // The argument is in seconds. "wait 1" runs about 30 frames, and "wait 0" runs
-                    // none.
-                    RunFrames(float.Parse(words[1]));
+                    // The argument is in seconds, written with a point whatever the machine's
+                    // culture. "wait 1" runs exactly 30 frames, "wait 0.05" runs 2 and "wait 0"
+                    // runs none. A negative or non-finite duration is reported.
+                    RunFrames(ParseSeconds(words[1]));
                     break;
                 case "pause":
                     // Focus is lost before pausing and regained after resuming. No frames run
                     // during the real-time sleep, so the game's clock moves on without any
-                    // updates.
+                    // updates. The duration is checked before focus is lost, so a negative or
+                    // non-finite one is reported instead of being slept, since a sleep of minus one
+                    // millisecond would never end.
+                    var pause = TimeSpan.FromSeconds(ParseSeconds(words[1]));
                     EngineHost.SendApplicationMessage("OnApplicationFocus", false);
                     EngineHost.SendApplicationMessage("OnApplicationPause", true);
-                    Thread.Sleep(TimeSpan.FromSeconds(float.Parse(words[1])));
+                    Thread.Sleep(pause);
                     EngineHost.SendApplicationMessage("OnApplicationPause", false);
                     EngineHost.SendApplicationMessage("OnApplicationFocus", true);
                     break;
@@ -142,17 +160,66 @@
         }
 
         /// <summary>
-        /// Frames in real time, since the game's timers read the clock.
+        /// A duration for wait or pause: a finite, non-negative number of seconds, always written
+        /// with a point. Anything else throws FormatException, which is only reported.
+        /// </summary>
+        private static float ParseSeconds(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                throw new FormatException($"not a duration in seconds: {text}");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Frames in real time, since the game's timers read the clock. The seconds are rounded
+        /// up to whole frames.
         /// </summary>
         public static void RunFrames(float seconds)
         {
-            // Each step sleeps one frame time of real time and then advances the host by the same
-            // amount, so game time and the clock stay close.
-            for (var elapsed = 0f; elapsed < seconds; elapsed += FrameTime)
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
+            var frames = FrameCount(seconds);
+            // Every frame has a due time counted from the start of the run, and each step first
+            // sleeps until its frame is due. Time lost to oversleeping or to the step itself is
+            // taken off the next sleep rather than added to the run, so game time and the clock
+            // stay close however long the wait.
+            var clock = Stopwatch.StartNew();
+            for (var frame = 1; frame <= frames; frame++)
+            {
+                var remaining = FrameDue(frame) - clock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining);
+                }
+
                 EngineHost.Step(FrameTime);
             }
+        }
+
+        /// <summary>
+        /// The number of frames that cover the given seconds, counted from whole frames rather
+        /// than by summing the rounded frame time, whose error grows with each frame.
+        /// </summary>
+        private static int FrameCount(float seconds)
+        {
+            // Zero, negative and NaN durations run no frames.
+            if (!(seconds > 0f))
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(Math.Ceiling(seconds * (double)FramesPerSecond - FrameTolerance), int.MaxValue);
+        }
+
+        /// <summary>
+        /// The real time, from the start of a run, at which the given frame is due. Whole ticks
+        /// are used because a TimeSpan built from fractional seconds may be rounded to the
+        /// millisecond.
+        /// </summary>
+        private static TimeSpan FrameDue(int frame)
+        {
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond * frame / FramesPerSecond);
         }
 
         /// <summary>
